A selected row in the browse table differs from its neighbours only by the style of its border lines, which is easy to miss in a full list. Let the owner of a row optionally choose a background colour for the row's editors while it is selected, with the normal background returning on deselection. Rows where no colour is chosen must look exactly as they do now.

SelectRow currently expresses selection through the five border labels alone: FixedSingle when selected, Fixed3D when not. Nothing in the row's data area changes, so the user has to notice a slightly different line style to know which record is current. The table builds an array of 15 rows, and in a list of that length the cue is weak. Colouring the editors puts the mark where the eye already is.

I want this to be opt-in, because the present look is what every existing table gets. A colour property with Color.Empty as its "off" value does that without a separate flag. A fixed highlight such as SystemColors.Highlight would be simpler, but it would change every table at once and would also call for a matching text colour. I also leave the background of the row control itself alone: it may be inherited from the table, and restoring it properly would be a separate question.

The row has to remember two things. One is whether it is selected, so that choosing a colour on an already selected row takes effect at once. The other is whether the highlight is currently applied, so that clearing the colour on a selected row puts ButtonFace back. That second flag also keeps the default honest: with no colour ever chosen, the editors' BackColor is never written. I update the highlight at the end of SelectRow, after the border styles. Moving focus to the row can probably run table code through the Enter event, and finishing both cues together keeps them in step.

Take SelectRow(true) on a row whose owner wants Color.LightYellow. Under the present lines there is no way to ask for it, and only the borders become FixedSingle. Under the new ones the three editors turn light yellow as well, and SelectRow(false) returns them to ButtonFace along with the Fixed3D borders. If SelectedBackColor stays Color.Empty, SelectRow(true) computes highlight as false, finds isHighlighted false too, and leaves the editors' BackColor alone. Setting the colour on an unselected row likewise changes nothing until it is selected.

Tests should pin down those cases, plus changing from one colour to another while selected and clearing the colour while selected. Calling SelectRow(true) twice should leave the same result as calling it once. The text colour is not altered, so an owner should pick a light shade. A partly transparent colour is probably rejected by the editors, as standard text boxes do, and I leave that to them. It still has to be checked that the runtime's editors paint a custom BackColor when they are disabled or read-only.

@@ -51,6 +51,26 @@
             }
             set {
                 this.parentTable = value;
+            }
+        }
+        
+        private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+
+        private bool isSelected;
+
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Background of the three editors while the row is selected. Color.Empty, the default,
+        /// leaves their background alone. A change on a selected row shows at once.
+        /// </summary>
+        public virtual System.Drawing.Color SelectedBackColor {
+            get {
+                return this.selectedBackColor;
+            }
+            set {
+                this.selectedBackColor = value;
+                this.UpdateHighlight();
             }
         }
         
@@ -107,7 +127,8 @@
         /// <summary>
         /// Focus moves to the row only when the parent task already contains focus. Selection is
         /// shown by drawing all five border labels FixedSingle, and deselection restores the
-        /// Fixed3D style they are created with.
+        /// Fixed3D style they are created with. If SelectedBackColor is set, the editors also
+        /// take that colour while the row is selected.
         /// </summary>
         public virtual void SelectRow(bool selected) {
             if (selected) {
@@ -128,6 +149,23 @@
                 this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             }
+            this.isSelected = selected;
+            this.UpdateHighlight();
+        }
+        
+        /// <summary>
+        /// Applies SelectedBackColor to the editors, or puts back the ButtonFace they are created
+        /// with. Editors that were never highlighted are not touched.
+        /// </summary>
+        private void UpdateHighlight() {
+            bool highlight = (this.isSelected && (! this.selectedBackColor.IsEmpty));
+            if ((highlight || this.isHighlighted)) {
+                System.Drawing.Color editorColor = highlight ? this.selectedBackColor : System.Drawing.SystemColors.ButtonFace;
+                this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.BackColor = editorColor;
+                this.EdittableSTordevexBH_NaTordevex_Nazwa_1.BackColor = editorColor;
+                this.EdittableSTordevexBH_KodGUS_Il_poz_raport.BackColor = editorColor;
+            }
+            this.isHighlighted = highlight;
         }
         
         /// <summary>
